The call contact picker has no way to search. Anyone with a long friends list has to scroll through every contact to find the person they want to call. The activity already enables a custom view slot in the action bar and declares a search view field, but it never creates or uses one.

Users should be able to type into the toolbar and see only contacts whose name, username, first name or last name contains the text, ignoring case. Tapping a call button on a filtered row must call that contact. The list must stay filtered when the server refresh lands, and back should clear an active search before it leaves the screen.

Right now the picker loads in two stages. Get_CallUsersContact binds whatever the SQLite cache returns, then Get_usersContacts_APi merges the server's friends into UserContactsList by user_id, sorts by name and binds again. Each stage builds its own AddNewCall_Adapter over the whole UserContactsList, attaches the audio and video click handlers and calls SetAdapter. Nothing narrows what is shown. The field _SearchView is declared and never assigned. OnCreate calls SupportActionBar.SetDisplayShowCustomEnabled(true) but never sets a custom view, so that slot is empty. The gap is plain: the scaffolding for a search field is there, but there is no field.

I want the filter to change only what reaches the adapter, never UserContactsList itself. That collection does more than feed the list. The API stage merges into it with FirstOrDefault on user_id and then writes it back through SQLite_Entity.Insert_Or_Replace_UsersContactTable. If a search replaced UserContactsList with the matching subset, a refresh during a search would merge into the subset, and the cache write would save only the matches and lose everyone else. So the full list stays in UserContactsList, and a filtered ObservableCollection is made only when an adapter is built. The AddNewCall_Adapter constructor already takes any ObservableCollection<UserContacts> with the activity, so passing a subset needs nothing new from the adapter.

The click handlers fit this design without changes. They read the contact through CallContactAdapter.GetItem(position), and CallContactAdapter is always the adapter that was bound last. Once the filtered adapter is bound, a position is a row of the filtered list. Take three cached contacts named adam, Bob and Zoe, sorted in that order. Today a tap on the audio button of row 0 reads adam. With "bo" typed in the search field, the bound collection holds only Bob, so row 0 is Bob. His user_id, avatar and name become the UserID, avatar and name extras, which is what the user expects.

Three places build and bind an adapter: the cache stage, the API stage and now the search callbacks. I'll move that work into one private helper, BindContactsAdapter. It picks the full list or the filtered subset, creates the adapter, attaches both handlers and calls SetAdapter. The two stages keep their own layout manager setup, their sort and the reassignment of UserContactsList, then call the helper where the adapter lines were. The API stage keeps doing that before the cache write and the visibility check, so the order there stays the same. The helper has no try/catch of its own, so an exception while binding still reaches each stage's existing catch as it does now. The search callbacks wrap their calls in the file's usual try/catch with Console.WriteLine.

Matching is a case-insensitive substring test using IndexOf with StringComparison.OrdinalIgnoreCase against name, username, first_name and last_name. Any null or empty value simply does not match. The query is trimmed first, so a query of only spaces counts as no filter and shows the full list. I considered matching from the start of the string only, but people often remember a surname or part of a username. Substring matching is cheap at contact-list sizes, and it suits a type-as-you-go field. I'm not matching on email or phone_number, because the picker rows show names and matching hidden fields would be confusing.

The search view is created in code and put into the custom view slot that OnCreate already enables. Adding a menu resource would mean a new layout file and an OnCreateOptionsMenu, and the slot that is already there makes that unnecessary. It starts iconified, so the toolbar title set from Language.Lbl_Select_contact still shows until the user taps the icon. I'm not setting a query hint, because every visible string here comes from Language, and I shouldn't invent a new localised label in this class.

QueryTextChange stores the text in a new SearchText field and rebinds. QueryTextSubmit does the same and also clears focus, which hides the keyboard so the filtered rows can be seen. Both mark the event handled. Because the stages call the same helper, a server response that arrives while "bo" is typed rebinds to the merged and sorted list still narrowed to "bo". Without that, the API stage would quietly reset the list to everything while the field still shows a query.

I'm deliberately leaving the empty-state logic alone. Both stages still decide between the list and Callusercontacts_Empty from UserContactsList.Count, the full list. A query with no matches therefore shows the list area with no rows, not the placeholder with the random search button. That placeholder means "you have no contacts", and offering an online search because a name was mistyped would be misleading. The search callbacks also don't touch visibility. If the cache was empty and the list is hidden, typing doesn't unhide it, and the API stage still makes that decision.

Back handling needs a small addition. A user who has filtered down to one contact and presses back most likely wants the full list again, not to leave the picker. A new OnBackPressed override checks SearchText. If it is non-empty, it resets SearchText, clears the field with SetQuery("", false), collapses the view, rebinds the full list and returns. Otherwise it falls through to base.OnBackPressed, so the screen closes as before. The toolbar up arrow still goes through OnOptionsItemSelected and Finish, which is unchanged; an explicit up tap should leave right away.

Edge cases: the search callbacks can fire before either stage has bound anything. UserContactsList is probably initialised elsewhere, since the API stage already calls FirstOrDefault on it without a check. Still, the helper returns early if it is null, so a keystroke during startup cannot crash. If no layout manager is set yet, because the cache returned null and the API has not answered, binding an adapter probably just skips layout until the API stage sets one. After SetQuery("", false) in the back path, QueryTextChange probably fires again with an empty string. That rebinds the full list a second time, which is harmless.

Nothing changes for callers. Last_Calls_Fragment still opens the activity with a plain Intent, and the AddNewCall_Adapter constructor is called with the same two argument types. The public fields, the two stage methods and the intent extras sent to the Agora and Twilio activities keep their names and values. The comments change in four places: the file header gains a sentence about the search field and the full list, the _SearchView doc describes what it now holds, the cache stage's binding comment mentions the search text, and the API stage's rebinding comment mentions the filter. The comment about handlers not doubling moves into the helper's summary.

A test should pin down four things. First, typing "BO" against adam, Bob and Zoe leaves exactly one bound row and a call tap on it sends Bob's user_id. Second, a merged API response arriving during a query keeps the filtered view while the full merged list is written to SQLite. Third, a query with no matches leaves the list visible and the placeholder hidden when contacts exist. Fourth, one back press with an active query restores all rows and keeps the activity open, and a second back press closes it.

@@ -7,6 +7,9 @@
  * into the list by user_id and writes the merged list back to SQLite. A call click turns the
  * chosen contact into Intent extras for an Agora or Twilio call activity, picked by the two
  * library flags in Settings.
+ * A search field in the toolbar narrows the shown contacts by name, username, first name or last
+ * name. The filter only changes what is bound to the adapter; UserContactsList and the SQLite
+ * cache always keep the full list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -45,7 +48,15 @@
         /// instance, so positions match the list that was last bound.
         /// </summary>
         public AddNewCall_Adapter CallContactAdapter;
+        /// <summary>
+        /// Search field shown in the action bar's custom view slot. Its text filters the bound
+        /// contacts.
+        /// </summary>
         public Android.Support.V7.Widget.SearchView _SearchView;
+        /// <summary>
+        /// Current search text. Empty or whitespace means the full list is shown.
+        /// </summary>
+        private string SearchText = "";
         /// <summary>
         /// Placeholder layout shown in place of the list when there are no contacts or the API
         /// returns nothing.
@@ -115,6 +126,13 @@
                 SupportActionBar.SetHomeButtonEnabled(true);
                 SupportActionBar.SetDisplayShowHomeEnabled(true);
 
+                // The search field goes into the custom view slot enabled above. It starts
+                // collapsed as an icon, so the title stays visible until it is opened.
+                _SearchView = new Android.Support.V7.Widget.SearchView(this);
+                _SearchView.QueryTextChange += SearchViewOnQueryTextChange;
+                _SearchView.QueryTextSubmit += SearchViewOnQueryTextSubmit;
+                SupportActionBar.SetCustomView(_SearchView);
+
                 Btn_SearchRandom.Click += BtnSearchRandomOnClick;
 
                 // Draws the icon glyph into the header text view from the app assets, then tints
@@ -167,12 +185,8 @@
                     var data = new JavaList<UserContacts>(dbUserContact.OrderBy(a => a.name));
 
                     UserContactsList = new ObservableCollection<UserContacts>(data);
-                    // Each adapter gets its own handler subscriptions. Rebinding later with a new
-                    // adapter does not double the click events.
-                    CallContactAdapter = new AddNewCall_Adapter(this, UserContactsList);
-                    CallContactAdapter.AudioCallClick += CallContactAdapter_OnAudioCallClick;
-                    CallContactAdapter.VideoCallClick += CallContactAdapter_OnVideoCallClick;
-                    CallContactsRecyler.SetAdapter(CallContactAdapter);
+                    // Binds a fresh adapter, narrowed to the current search text if one is set.
+                    BindContactsAdapter();
 
                     // An empty cache hides the list and shows the placeholder, but the API stage
                     // can still fill it in.
@@ -474,21 +488,15 @@
 
                         // Rebinding happens only when the response is non-null. Merged and new
                         // contacts are sorted by name and bound through a fresh collection and
-                        // adapter, so the list shows the server data.
+                        // adapter, so the list shows the server data, narrowed to the current
+                        // search text if one is set.
                         CallContactLayoutManager = new LinearLayoutManager(this);
                         CallContactsRecyler.SetLayoutManager(CallContactLayoutManager);
 
                         var data = new JavaList<UserContacts>(UserContactsList.OrderBy(a => a.name));
                         UserContactsList = new ObservableCollection<UserContacts>(data);
 
-                        CallContactAdapter = new AddNewCall_Adapter(this, UserContactsList);
-
-                        // Handlers are attached to the new adapter. The old adapter is no longer
-                        // bound, so its subscriptions cannot fire.
-                        CallContactAdapter.AudioCallClick += CallContactAdapter_OnAudioCallClick;
-                        CallContactAdapter.VideoCallClick += CallContactAdapter_OnVideoCallClick;
-
-                        CallContactsRecyler.SetAdapter(CallContactAdapter);
+                        BindContactsAdapter();
 
                         // Not awaited. The merged list, including contacts that were only in the
                         // cache, is written back so the next cache read in Get_CallUsersContact
@@ -659,6 +667,99 @@
         #region Functions
 
         /// <summary>
+        /// Builds a fresh adapter over UserContactsList, or over the contacts matching the current
+        /// search text, attaches the two call-click handlers and binds it. Each adapter gets its
+        /// own subscriptions, so rebinding does not double the click events. UserContactsList
+        /// itself is never narrowed.
+        /// </summary>
+        private void BindContactsAdapter()
+        {
+            if (UserContactsList == null)
+                return;
+
+            var shown = UserContactsList;
+            var query = SearchText?.Trim();
+            if (!string.IsNullOrEmpty(query))
+                shown = new ObservableCollection<UserContacts>(UserContactsList.Where(a => ContactMatches(a, query)));
+
+            CallContactAdapter = new AddNewCall_Adapter(this, shown);
+            CallContactAdapter.AudioCallClick += CallContactAdapter_OnAudioCallClick;
+            CallContactAdapter.VideoCallClick += CallContactAdapter_OnVideoCallClick;
+            CallContactsRecyler.SetAdapter(CallContactAdapter);
+        }
+
+        // A contact matches when its name, username, first name or last name contains the query,
+        // ignoring case.
+        private static bool ContactMatches(UserContacts contact, string query)
+        {
+            if (contact == null)
+                return false;
+
+            return TextContains(contact.name, query) || TextContains(contact.username, query)
+                   || TextContains(contact.first_name, query) || TextContains(contact.last_name, query);
+        }
+
+        private static bool TextContains(string value, string query)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void SearchViewOnQueryTextChange(object sender, Android.Support.V7.Widget.SearchView.QueryTextChangeEventArgs e)
+        {
+            try
+            {
+                SearchText = e.NewText ?? "";
+                BindContactsAdapter();
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        private void SearchViewOnQueryTextSubmit(object sender, Android.Support.V7.Widget.SearchView.QueryTextSubmitEventArgs e)
+        {
+            try
+            {
+                SearchText = e.Query ?? "";
+                BindContactsAdapter();
+                // Hides the keyboard so the filtered rows are visible.
+                _SearchView.ClearFocus();
+                e.Handled = true;
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+        }
+
+        /// <summary>
+        /// With an active search, back clears it and restores the full list. Otherwise the
+        /// activity closes as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(SearchText))
+                {
+                    SearchText = "";
+                    _SearchView.SetQuery("", false);
+                    _SearchView.Iconified = true;
+                    BindContactsAdapter();
+                    return;
+                }
+            }
+            catch (Exception exception)
+            {
+                Console.WriteLine(exception);
+            }
+
+            base.OnBackPressed();
+        }
+
+        /// <summary>
         /// Opens the online search screen from the empty-state button.
         /// </summary>
         private void BtnSearchRandomOnClick(object sender, EventArgs eventArgs)
